Clearing a CenteredTablePanel does not really give back an empty panel. ClearContent only removes the controls. The AutoSize content rows and the raised RowCount stay, so later AddContent calls go below a stack of empty rows and return higher row indices. The scroll minimum also keeps the size of the removed content. Separately, the after-paint update says it only enlarges the scroll minimum, but when only one dimension grows it overwrites the other with a smaller value. After clearing, the panel should behave like a freshly constructed one. The scroll minimum should never shrink in either dimension while content is only added.

The panel starts with two 50 percent rows that act as spacers. AddContent with createNewRow increments RowCount and inserts an AutoSize style before the last style. Content therefore sits between the spacers, and the method returns RowCount - 2. ClearContent is just Controls.Clear(). It leaves every inserted AutoSize row style and the raised RowCount in place. The panel's row bookkeeping keeps growing across clears, and the clear does not reset the table.

Here is a concrete case. A panel gets three calls of AddContent(c, true, 0), so RowCount is 5 and there are five row styles. After ClearContent, another AddContent(c, true, 0) gives RowCount 6 and returns 4. A caller that fills a fresh panel gets 1 from the same call. The three empty AutoSize rows probably measure zero height, but they still shift the indices. A call with createNewRow false lands in row 3, an empty leftover row, instead of the top spacer. After the change, the same sequence returns 1, exactly as on a new panel.

The scroll minimum has a related problem. The paint handler adds up the inner row heights and column widths and assigns AutoScrollMinSize only when one of them is larger. Nothing lowers it unless the other dimension grows, so after a clear the panel keeps scrolling over the extent of content that no longer exists. The doc comment promises the value is only ever enlarged, but the condition is an OR over both dimensions while the assignment replaces both. With AutoScrollMinSize at (300, 100) and a measurement of (200, 150), the height test fires and the result is (200, 150): the width shrinks by 100. The new code takes the maximum per dimension and gives (300, 150). It assigns only when that actually differs from the current value, so an unchanged paint does not touch the property.

I want one routine that puts the rows back into their constructed shape. The constructor and ClearContent will both call it, so the spacer setup lives in a single place and cannot drift apart. It clears RowStyles, sets RowCount to 2 and adds the two 50 percent styles. In the constructor, clearing an empty collection does nothing, so construction behaves as before. I keep the comment about the spacers next to the call in the constructor. ClearContent wraps the work in SuspendLayout and ResumeLayout so the table does not lay itself out between removing the controls and dropping the rows. It then sets AutoScrollMinSize to Size.Empty, and the next paint grows it again from whatever content is added later. Size here is the file's alias for System.Drawing.Size, so Size.Empty is available. Math.Max needs a using System, which the file lacks, so that import comes with the change.

I could instead remove the rows one by one and leave the styles alone, or lower the scroll minimum in the paint handler whenever the measurement shrinks. The first is more code for the same end state. The second would change the documented grow-only behaviour during normal use, where the panel seems meant to keep its scroll extent stable while content is added. Resetting explicitly at the one point where content is thrown away keeps the grow-only rule intact and fixes the stale extent.

Column styles are left alone on purpose. SetInnerColumnStyles is a configuration choice that a caller probably expects to survive a clear of the content, and ClearContent has never touched it. GetContent still returns the same Controls collection, which is simply empty after a clear, as before.

Callers will notice a few things. Row indices returned by AddContent after a clear restart from the new-panel values. A call without createNewRow on a cleared panel targets the top spacer. AutoScrollMinSize drops to empty on clear. The AddContent summary currently speaks only of "a new panel", so I extend it to cover a cleared one. The paint handler's summary is adjusted to say each dimension grows on its own and that ClearContent resets it.

A test should add three rows, clear, and check that RowCount is 2, that RowStyles holds exactly two Percent 50 entries, and that the next AddContent(c, true, 0) returns 1. It should also set AutoScrollMinSize to (300, 100), raise a paint with content measuring narrower but taller, and check the result is (300, 150) rather than (200, 150). Finally it should confirm that ClearContent sets AutoScrollMinSize to Size.Empty.

@@ -4,6 +4,7 @@
  * replaces the inner columns and keeps the 10 percent margins. After each paint, the scroll
  * minimum grows to the measured size of the inner cells.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,9 +33,7 @@
 
             // The two 50 percent rows are the top and bottom spacers; content rows go between
             // them.
-            RowCount = 2;
-            RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-            RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            ResetRows();
 
 			Paint += SetAutoScrollMinSizeAfterPaint;
         }
@@ -59,7 +58,7 @@
         /// With createNewRow, an AutoSize row is inserted just before the bottom spacer and the
         /// control goes into it; on a new panel, RowCount becomes 3 and row 1 is used and returned.
         /// Without it, the control goes into row RowCount - 2, which is the latest inserted row or,
-        /// on a new panel, the top spacer. innerColumn is offset by one to skip the left margin
+        /// on a new or cleared panel, the top spacer. innerColumn is offset by one to skip the left margin
         /// column. A null control only adds the row.
         /// </summary>
         public int AddContent(Control control, bool createNewRow, int innerColumn, bool? autoSize = null)
@@ -81,9 +80,28 @@
             return RowCount - 2;
         }
 
+        /// <summary>
+        /// Removes all controls and the content rows AddContent inserted, so the rows are laid out
+        /// as on a new panel again, and resets AutoScrollMinSize so it grows anew from the next paint.
+        /// </summary>
         public void ClearContent()
         {
+            SuspendLayout();
             Controls.Clear();
+            ResetRows();
+            AutoScrollMinSize = Size.Empty;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Restores the two 50 percent spacer rows and drops every content row between them.
+        /// </summary>
+        private void ResetRows()
+        {
+            RowStyles.Clear();
+            RowCount = 2;
+            RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            RowStyles.Add(new RowStyle(SizeType.Percent, 50));
         }
 
         public Control.ControlCollection GetContent()
@@ -93,7 +111,8 @@
     
         /// <summary>
         /// Sums every row height and column width except the first and last, adds the bottom and
-        /// right padding, and only ever enlarges AutoScrollMinSize.
+        /// right padding, and only ever enlarges AutoScrollMinSize, each dimension on its own;
+        /// only ClearContent resets it.
         /// </summary>
         private void SetAutoScrollMinSizeAfterPaint(object sender, PaintEventArgs e)
         {
@@ -108,8 +127,10 @@
 				mwidth += GetColumnWidths()[j]; //angeblich nötig, weil letztes inner column immer nur width 0 hat
 			}
 			mwidth += Padding.Right;
-			if (AutoScrollMinSize.Height < mheight || AutoScrollMinSize.Width < mwidth)
-				AutoScrollMinSize = new Size(mwidth, mheight);
+			var grown = new Size(Math.Max(AutoScrollMinSize.Width, mwidth),
+				Math.Max(AutoScrollMinSize.Height, mheight));
+			if (grown != AutoScrollMinSize)
+				AutoScrollMinSize = grown;
 			}              
     }
 }
